Currencies that the central bank publishes only in its weekly table B, such as many African, Asian and Latin American currencies, cannot be used today. The service asks table A only, and for those codes it reports that no rate was published. They should get their official mid rate from table B instead. Codes missing from both tables should fail with the same message as now.

The service builds one request against the table A endpoint, covering the window from D-15 to D-1 before the reference date. It turns a 404 into the message "NBP nie opublikował kursu {code} dla daty poprzedzającej …" and otherwise takes the last entry of the rates array. The NBP API answers 404 not only when the range is empty but also when the currency is not part of table A at all. So a valid code that appears only in table B, for example AFN, always ends in that exception. The message is also misleading there: the rate was published, just in the other table.

The fix is to ask table A first and, only when it answers 404, repeat the same range query against table B. I keep the rest of the flow as it is. The 404 check, the status check, the JSON parsing and the choice of the last entry all stay after a single response. A small static local function returns that response: table A's if it is anything other than 404, otherwise table B's. It disposes the first response before issuing the second, so only one message is alive when the caller's using declaration takes over. I considered looping the whole method body over both tables, but that would duplicate or move the parsing block for no gain. The JSON shape of a table B rates range is the same, with no, effectiveDate and mid, so the parsing probably needs no change. Table B appears once a week. A 15-day window always holds two of every weekday, so the window should normally still contain at least one table B entry.

The base address is now read once per call and reused for both requests. That still honours the header statement that settings are read on every call. The header comment claims table A only, so it must mention the fallback. The comment above the 404 check must say that the 404 now means neither table had rates.

Take "AFN" with reference date 07.12.2026. Today the single table A request returns 404 and the call throws the "nie opublikował kursu AFN" message. With the change, the table A 404 triggers a table B request for 22.11.2026–06.12.2026. The record then carries the newest table B mid rate, its effective date and table B's number. For "EUR" nothing changes, because table A answers successfully and table B is never asked. For an unknown code like "XYZ", or for a range with no data in either table, both requests return 404 and the caller sees exactly the same exception text as today. The existing test that expects a failure for EUR on 10.06.2026 therefore still passes, at the cost of one extra request. PLN and invalid codes still short-circuit before any request.

A test should pin down three things. A table-B-only currency yields a rate whose table number comes from table B. A table A currency still reports a table A number. A code absent from both tables still raises the InvalidOperationException with the unchanged message. Non-404 failures from table A, such as a 500, are not retried against table B. They still surface through EnsureSuccessStatusCode, which keeps server errors visible rather than masking them with the other table.

@@ -1,6 +1,7 @@
 /*
- * Fetches the NBP table A mid rate for a currency, taking the latest rate published on a day
- * strictly before a reference date. The result is a record holding the code, rate, effective date
+ * Fetches the NBP mid rate for a currency from table A, falling back to the weekly table B when
+ * table A does not list the currency, taking the latest rate published on a day strictly before
+ * a reference date. The result is a record holding the code, rate, effective date
  * and table number. PLN short-circuits to a rate of 1 without any request. The API base address is
  * read from saved settings on every call, and the shared HttpClient waits at most twelve seconds.
  */
@@ -47,11 +48,34 @@
         // D-15 to D-1, so weekends and holidays without a table still leave some rate to pick.
         var end = referenceDate.Date.AddDays(-1);
         var start = end.AddDays(-14);
-        var url =
-            $"exchangerates/rates/a/{code.ToLowerInvariant()}/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}/?format=json";
-        using var response = await Http.GetAsync(new Uri(new Uri(Models.AppSettings.Load().NbpApiUrl), url), cancellationToken);
-        // The API answers 404 when the range holds no rates; this is turned into a readable
-        // message before the generic status check.
+        // Table A lists the commonly traded currencies; the others appear only in the weekly
+        // table B, so a 404 from table A is retried there before giving up.
+        static async Task<HttpResponseMessage> GetFromTablesAsync(
+            string currencyCode,
+            DateTime from,
+            DateTime to,
+            CancellationToken token)
+        {
+            var baseUri = new Uri(Models.AppSettings.Load().NbpApiUrl);
+            HttpResponseMessage? result = null;
+            foreach (var table in new[] { "a", "b" })
+            {
+                result?.Dispose();
+                var url =
+                    $"exchangerates/rates/{table}/{currencyCode.ToLowerInvariant()}/{from:yyyy-MM-dd}/{to:yyyy-MM-dd}/?format=json";
+                result = await Http.GetAsync(new Uri(baseUri, url), token);
+                if (result.StatusCode != HttpStatusCode.NotFound)
+                {
+                    break;
+                }
+            }
+
+            return result!;
+        }
+
+        using var response = await GetFromTablesAsync(code, start, end, cancellationToken);
+        // The API answers 404 when neither table holds rates for the range; this is turned into a
+        // readable message before the generic status check.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             throw new InvalidOperationException(
